Staff at the touch bar have no shared way to narrow the table grid or the catalogue by typing. A table carries its label and the customer's alias, and a product carries its name, category and barcode, but neither can say whether it fits what was typed. We want both to answer that. Case, accents and word order must not matter, an empty search keeps everything, and a barcode counts only when entered whole. This matters on a busy floor, where nobody types accents. What tables and products hold and display today must stay as it is.

TouchTable and TouchProduct are plain data today. The table knows how to compose its Display, either the bare label or the label and alias joined by a middle dot, and the product is only a positional record with no body. Nothing on either says whether an item fits a typed text, so any screen that wants a search box has to invent its own rule, and two screens would probably end up with two different ones.

The obvious shortcut is to call Contains on Display or Name, and it fails on ordinary input. Take a table labelled "Mesa 4" with alias "José". Display gives "Mesa 4 · José", and an ordinal Contains with "jose" is false because of both the capital and the accent. Typing "jose 4" fails even without the accent problem, since the words come in the other order and the dot sits between them. With the new Matches, the text splits into "jose" and "4", the first is found in the alias, the second in the label, and the answer is true.

I therefore match word by word: every word must appear in at least one of the item's fields, and different words may land in different fields. For tables the fields are Table and CustomerAlias, read directly instead of through Display, so the separator never takes part. For products they are Name and Category, so a category word plus part of a name narrows the catalogue naturally. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats "é" like "e" without building normalised copies of each string. It also keeps the result independent of the terminal's regional settings. If a host runs in globalization-invariant mode, the accent part does not apply, so that setting still has to be checked.

The barcode needs a different rule. If it were one more field in the word search, typing "12" to find a drink with that number in its name would also bring up every product whose code happens to contain 12. So a product with Barcode "7501234567890" matches that complete code, and "7501" alone matches only if the name or category contains it. I trim both sides, because a scanner acting as a keyboard may append a line ending. The code check comes before the word search, and a product without a barcode simply falls through to it.

An empty box, a null text or one made only of spaces yields no words, and a condition over no words is true, so everything stays in the list. That is what a grid needs before anybody types. A free table usually has no alias, and a null field is skipped, so such a table is still found by its label. Short words remain substring matches: "4" finds "Mesa 14" as well as "Mesa 4", which seems right for narrowing a list while typing.

I want these to be methods and not properties. A computed public property on a record appears in its printed form and would normally be written out by a JSON serializer, and these records probably travel between the local service and the terminals. A method touches neither, and since it adds no stored state, record equality stays the same. The positional parameters of TouchProduct keep their order and the optional Barcode, so the waiter window that builds products with seven positional arguments still compiles.

The splitting and comparing live in one small internal class next to the records, because both of them need exactly the same behaviour and a copy in each would drift. Array.TrueForAll and Array.Exists are enough there, so System.Globalization is the only extra import.

Tests should pin down the "jose 4" table, a free table with a null alias, and blank text returning true for both types. For products they should cover an unaccented word against an accented name, words split between category and name, a complete barcode with surrounding whitespace, and a partial barcode that must not match. One negative case matters as well: two words of which only one is found must give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalraVia.Inventario.Services;
 
@@ -41,6 +42,10 @@
 
     /// <summary>Nombre con el que aparece en la rejilla de mesas.</summary>
     public string Display => string.IsNullOrWhiteSpace(CustomerAlias) ? Table : $"{Table} · {CustomerAlias}";
+
+    /// <summary>Si la mesa encaja con el texto buscado, por etiqueta o por alias del cliente.</summary>
+    /// <param name="text">Texto tecleado; vacío encaja con todas las mesas.</param>
+    public bool Matches(string? text) => TouchSearch.AllWords(text, Table, CustomerAlias);
 }
 
 /// <summary>Producto del catálogo.</summary>
@@ -51,7 +56,18 @@
 /// <param name="SizeMl">Volumen en mililitros.</param>
 /// <param name="PhotoPath">Foto del producto.</param>
 /// <param name="Barcode">Código de barras del producto, si lo tiene.</param>
-public sealed record TouchProduct(int Id, string Name, string Category, decimal Price, decimal SizeMl, string? PhotoPath, string? Barcode = null);
+public sealed record TouchProduct(int Id, string Name, string Category, decimal Price, decimal SizeMl, string? PhotoPath, string? Barcode = null)
+{
+    /// <summary>Si el producto encaja con el texto buscado, por nombre, categoría o código de barras completo.</summary>
+    /// <param name="text">Texto tecleado o escaneado; vacío encaja con todos los productos.</param>
+    public bool Matches(string? text)
+    {
+        // El código solo vale entero: un trozo daría coincidencias casuales.
+        var code = text?.Trim();
+        if (!string.IsNullOrEmpty(code) && string.Equals(code, Barcode?.Trim(), StringComparison.Ordinal)) return true;
+        return TouchSearch.AllWords(text, Name, Category);
+    }
+}
 
 /// <summary>Lo que ha pasado con un pedido.</summary>
 /// <param name="TabId">Cuenta sobre la que se volcó.</param>
@@ -66,3 +82,21 @@
 /// <param name="Name">Nombre de la botella.</param>
 /// <param name="WasLinked">Si la botella quedó vinculada.</param>
 public sealed record TouchBottleLink(string Name, bool WasLinked);
+
+/// <summary>Regla de búsqueda común a mesas y productos.</summary>
+internal static class TouchSearch
+{
+    private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Si cada palabra del texto aparece en algún campo, sin distinguir mayúsculas ni acentos.</summary>
+    /// <param name="text">Texto buscado; sin palabras, encaja siempre.</param>
+    /// <param name="fields">Campos en los que se busca; los nulos se ignoran.</param>
+    internal static bool AllWords(string? text, params string?[] fields)
+    {
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => Array.Exists(fields, field => Contains(field, word)));
+    }
+
+    private static bool Contains(string? field, string word) =>
+        field is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, Options) >= 0;
+}
